When the reserve screen is empty, the panel shows only a message and gives the user nothing to act on. A page hosting the panel should be able to supply its own optional content, passed as EmptyActions, that appears beneath that message, such as a button that starts the first screen. Pages that supply nothing must see exactly what they see today.

The panel has two outcomes. In the empty one it writes a div with class ui-empty-text holding the localized ModelScreen_Empty message and closes the block; in the other it opens ProcessScreenHost and passes it Screen with FillsDetail set to true. The only parameter near the top is Node, which is required. So the empty state is a dead end: it says there is no screen, and the hosting page has no way to put a next step beside that message.

I want an optional RenderFragment parameter, EmptyActions, drawn inside the empty-state block right after the text. The alternative is a built-in button with an event callback, but then this panel needs a caption, probably a new resource entry, and an opinion about which function creates a screen. That knowledge belongs to the page. A fragment lets the page choose its own buttons, wording and handlers, and leaves the panel responsible only for where they go and when they show. I don't pass the node into the fragment, because whoever supplies Node already has it.

The content gets a plain div of its own, so several buttons stay together as one item under the text. I leave that div without a class, since inventing a style name here would mean nothing without a matching stylesheet rule; how it looks in the block still has to be checked. The div is written only when the parameter is set. The Process page already opens this component, and with a nullable parameter that isn't marked EditorRequired it keeps compiling and gets the same empty state as before.

Sequence numbers need some care. The message uses 8 and the host branch starts at 9, with its parameters at 10 and 11. Blazor expects these numbers to follow source order, so the new frames take 9 to 11 and the host moves to 12, 13 and 14. The host still receives the same Screen instance and the same true for FillsDetail, so the shift changes nothing a user sees. The fragment's own numbering can't clash with the panel's, because AddContent wraps a fragment in its own region.

Take an empty screen with a page that passes a single button. Under the present lines there is no parameter to receive it, and the block ends after the ModelScreen_Empty text; under the new ones the text is followed by a div containing that button. With EmptyActions left null, the block ends after the text just as it does now. With a populated screen and the same button supplied, only the host appears and the button is left out, which is right because the invitation no longer applies. A test should pin down those three cases, including that no extra div turns up when nothing is supplied. A fragment that is set but renders nothing leaves an empty div behind, which I accept.

@@ -25,6 +25,14 @@
     [Parameter, EditorRequired]
     public ProcessNode Node { get; set; } = default!;
 
+    /// <summary>
+    /// Optional content drawn beneath the empty-state message, typically the buttons that start the
+    /// first screen. Ignored once the screen is rendered by the host; when it is not set, the empty
+    /// state shows no extra element.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyActions { get; set; }
+
     /// <summary>Its dashboard, on which the shared host renders it. A node's dashboard is never absent.</summary>
     private DashboardDefinition Screen => Node.Screen!;
 
@@ -49,14 +57,23 @@
             __builder.AddAttribute(7, "class", "ui-empty-text");
             __builder.AddContent(8, (string)(L["ModelScreen_Empty"]));
             __builder.CloseElement();
+            // The wrapper keeps the supplied actions together as one item under the message, and is
+            // left out entirely when the page supplies none.
+            if (EmptyActions is not null)
+            {
+                __builder.AddMarkupContent(9, "\r\n        ");
+                __builder.OpenElement(10, "div");
+                __builder.AddContent(11, EmptyActions);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenComponent<ProcessScreenHost>(9);
+            __builder.OpenComponent<ProcessScreenHost>(12);
             // The host receives the same dashboard instance the node holds.
-            __builder.AddComponentParameter(10, "Screen", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DashboardDefinition>(Screen));
-            __builder.AddComponentParameter(11, "FillsDetail", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder.AddComponentParameter(13, "Screen", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DashboardDefinition>(Screen));
+            __builder.AddComponentParameter(14, "FillsDetail", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder.CloseComponent();
         }
     }
